The language panel breaks whenever the number of flag slots and the number of languages to show do not match. If no language is saved yet, or the saved one is unknown, all thirteen languages stay in the list, and a panel with fewer slots fails while drawing. If the panel has a spare slot, that slot keeps a stale flag, and clicking it fails too. The panel should show as many languages as it has slots. It should hide slots that have nothing to show, with a way to turn that off, and ignore a choice of an empty slot.

Start rebuilds the shared languages list from allLanguages and removes the saved CurrentLanguage. That leaves twelve names when the saved name is known and all thirteen when it is not, which includes the first run, when PlayerPrefs.GetString returns an empty string. UpdateDisplay then loops i from 0 to languages.Count and writes a texture into flags[i]. The loop is bounded by the language list, not by the flag array, so the code quietly assumes the two have the same length. The existing comment in Start already admits this: if the saved name is missing, "flags then needs thirteen entries".

That assumption fails in both directions. Take a panel with twelve flag slots and an empty CurrentLanguage. languages.Count is 13, and UpdateDisplay reaches flags[12] and throws IndexOutOfRangeException inside Start, so the panel never finishes drawing. Take instead a panel with thirteen slots and "French" saved. languages holds twelve names, English, German, Italian and so on through Romanian. Slots 0 to 11 get the right textures, and slot 12 keeps whatever texture it had before. It still looks like a valid choice. If it triggers ChoseLanguage(12), languages[12] throws ArgumentOutOfRangeException before anything is saved.

The panel is built with as many flags as the scene-building code has names, so the slot count comes from outside this class and can reasonably be twelve or thirteen. I want the panel to cope with either. It should show as many languages as there are slots and never more. Slots without a language should disappear, so no stale flag stays clickable. A request for a slot that has no language should do nothing.

In UpdateDisplay I compute shown as Mathf.Min(languages.Count, flags.Length) and write textures only for those slots. Then, if a new public inspector option hideUnusedFlags is set, I walk the whole flag array and call SetActive(i < shown) on each flag. I deactivate the GameObject rather than just disabling the GUITexture. Whatever handles the click probably lives on the flag object, and deactivating it removes both the picture and the button. Using SetActive(true) on the used slots matters as well. The count can grow again: if Start runs a second time after the saved name has been cleared, thirteen languages come back, and a slot hidden earlier must reappear.

The option defaults to true because the hidden-slot behaviour is the point of the change. Leaving it off keeps the old habit of never touching the flags' active state, which suits a scene that manages visibility itself. Either way the textures are written exactly as before for every slot that has a language. The textures of unused slots are left alone, so code that reads each flag's GUITexture texture name gets the same values it gets today.

ChoseLanguage needs a matching guard. I add a private LanguageForSlot helper that returns the name in a slot, or null when the slot is negative, past the end of languages, or past the end of flags. The last bound matters because a language with no slot was never drawn, so choosing it by number would pick something the user never saw. ChoseLanguage keeps its special case: -1 still skips saving and only refreshes, and the menu test relies on that by sending -1. Any other number goes through LanguageForSlot. A null result returns at once, without saving, redrawing or closing the window, because a click on nothing should not look like a choice. A valid slot saves the same string as before, since the helper uses the same string.Concat(languages[_flagNum]) conversion.

Start also calls UpdateDisplay once for every name in languages, inside a foreach that ignores its loop variable. The result was the same each time, just repeated twelve or thirteen times. Now every pass also toggles the active state of every flag, so I replace the loop with a single call. The list is never empty, since at most one of the thirteen names is removed, so the single call always has something to draw.

Two comments have to change to stay true. The Start comment about needing thirteen flag entries becomes a note that languages without a slot are simply not shown. The header says flag slot i maps to languages[i], which is still right, but I extend it to say that slots past the end of the list are hidden and empty slots are ignored. The new field gets a summary in the same style as the one on languages.

With the new lines, the twelve-slot, empty-preference case no longer throws. shown is 12, slots 0 to 11 show English through Korean, Romanian has no slot, and nothing is deactivated. In the thirteen-slot case with "French" saved, shown is 12 and slot 12 is set inactive. ChoseLanguage(12) returns without touching PlayerPrefs, so CurrentLanguage stays "French". ChoseLanguage(1) with "French" saved still stores "German", then redraws and runs the Languages, LanguageSelector and MainMenuManager steps exactly as before.

Tests should cover three cases. With thirteen flags and a saved language, the last flag ends up inactive and the first twelve keep their textures. With twelve flags and an empty preference, Start completes without an exception. Calling ChoseLanguage with an index equal to languages.Count leaves CurrentLanguage unchanged. A fourth case with hideUnusedFlags turned off should show that every flag keeps its active state. Calling ChoseLanguage with -1 should still refresh and toggle the window as it does now.

@@ -1,7 +1,8 @@
 /*
  * Shows flags for every language except the current one. Start copies the thirteen names into the
  * shared languages list and removes the saved CurrentLanguage, so flag slot i maps to
- * languages[i]. ChoseLanguage saves the name in the chosen slot, redraws the flags, and asks the
+ * languages[i]; slots past the end of that list are hidden when hideUnusedFlags is set, and a
+ * choice of such a slot is ignored. ChoseLanguage saves the name in the chosen slot, redraws the flags, and asks the
  * Languages, LanguageSelector and MainMenuManager objects to refresh and close the window.
  */
 using UnityEngine;
@@ -24,6 +25,12 @@
     public Texture2D RomanianFlag;
     public GameObject[] flags;
 
+    /// <summary>
+    /// When set, flag slots that have no language to show are deactivated, so a panel with more
+    /// slots than languages shows no stale flag and offers no dead button.
+    /// </summary>
+    public bool hideUnusedFlags = true;
+
     private static ArrayList allLanguages = new ArrayList() { "English", "French", "German", "Italian", "Japanese", "Polish",
 					"Portuguese", "Russian", "Spanish", "Dutch", "Turkish","Korean", "Romanian" };
 
@@ -43,19 +50,32 @@
 		}
 		
 		// Removing the current language shifts later names down one slot. If the saved name is not
-		// in the list, all thirteen stay, and flags then needs thirteen entries.
+		// in the list, all thirteen stay; languages without a flag slot are then simply not shown.
 		languages.Remove (currLang);
 		
-		foreach (var language in languages)
-		{
-			UpdateDisplay();
-		}
+		UpdateDisplay();
 	}
 	
 	void UpdateDisplay() {
-		for(int i=0; i< languages.Count; i++) {
+		// Only as many languages as there are flag slots can be shown; extra names get no flag.
+		int shown = Mathf.Min(languages.Count, flags.Length);
+		for(int i=0; i< shown; i++) {
 			flags[i].GetComponent<GUITexture>().texture = GetTextureFromName(string.Concat(languages[i]));
 		}
+		if(hideUnusedFlags) {
+			for(int i=0; i< flags.Length; i++) {
+				flags[i].SetActive(i < shown);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the language shown in flag slot _flagNum, or null when that slot shows none.
+	/// </summary>
+	private string LanguageForSlot(int _flagNum) {
+		if(_flagNum < 0 || _flagNum >= languages.Count || _flagNum >= flags.Length)
+			return null;
+		return string.Concat(languages[_flagNum]);
 	}
 
 	private Texture2D GetTextureFromName(string currLang) {
@@ -91,8 +111,13 @@
 
 	public void ChoseLanguage(int _flagNum) {
         // Passing -1 skips saving and only refreshes the display and the dependent objects.
-        if(_flagNum != -1)
-            PlayerPrefs.SetString("CurrentLanguage", string.Concat(languages[_flagNum]));
+        // Any other slot that shows no language is ignored.
+        if(_flagNum != -1) {
+            string chosen = LanguageForSlot(_flagNum);
+            if(chosen == null)
+                return;
+            PlayerPrefs.SetString("CurrentLanguage", chosen);
+        }
 		UpdateDisplay();
 		Languages.instance.UpdateLanguage();
 		GameObject.Find("MainLanguageFlag").GetComponent<LanguageSelector>().RefreshLanguages();
